The platform tests build their scenery by hand again and again. A solid or trigger box is assembled in four places from the same steps: create the object, maybe tag it, give it a box, attach components, activate it. Two tests move Ralph out to x -3 and back in exactly the same way so a trigger sees him enter again, and three places click just below Ralph to push him off. That repetition hides what each test is about and invites small drift between copies. Fold these repeated steps into shared builders while keeping every scene and every assertion exactly as strict as today.

The tests in this class each set up a small scene inside the extras callback and then drive time forward. The scene setup repeats itself. The Edge helper builds an object with Scenes.Obj, tags it "edge", adds a 0.2 by 2 trigger box with Scenes.Box and activates it. The boss test builds its StopHere mark with the same steps: a 1 by 1 trigger box at (13, 5), no tag, activated straight away. The destroying-platform test does it twice more, for Wall and Shaky. Each gets the tag "Destructible", a 0.5 by 2 solid box and a component, DestroyMe on one and ShakePlatform1 with stopAutoShake set on the other. Only the name, position, size, trigger flag, tag and attached component differ.

Besides Platform, Edge is the one builder that exists, and it is narrow: it hard-codes the size, the trigger flag and the tag. None of the other three boxes can use it, so they spell out the steps by hand. I want one general box builder. It takes a name, a position, a width and height, the trigger flag, an optional tag and an optional wiring callback, and it activates the object before returning it. The callback follows Platform's own pattern, where wire runs before Scenes.Activate so that values set in it are in place when the object becomes active. The Wall and Shaky code depends on exactly that: ShakePlatform1's stopAutoShake is set before activation today, and it has to stay that way.

With that builder, Edge has nothing left to do and goes away. Its one use becomes a call with the name "Edge", x 12.5, y 5, size 0.2 by 2, trigger true and tag "edge". The builder sets the tag before the box, as Edge does, so this call produces the same object as before: a 0.2 by 2 trigger tagged "edge" centred at (12.5, 5). The first test's comments about the platform's right end meeting the edge's left face at 12.4 stay true. The doc comment that described Edge moves onto the new builder, together with the note about where the first test puts its edge.

For StopHere the call is the name, 13, 5, 1, 1 and trigger true, with no tag and no wiring. Under the current lines the object is created, boxed and activated with no tag assignment. Under the new lines the tag branch is skipped because the tag is null, so the object again keeps whatever default tag Scenes.Obj gives it. The boss still receives that object through p.stopHere, because the builder returns it.

Wall and Shaky need their component references for the assertions that wait for wall == null and shaky == null. The wiring callback receives the GameObject, and the lambdas assign those outer locals from inside. For Wall that is a single expression lambda that adds DestroyMe. For Shaky it is a block lambda that adds ShakePlatform1 and sets stopAutoShake to true. The builder invokes the callback synchronously before it returns, so both locals are filled before the Driller platform is created further down, just as they are now.

This shifts one thing in that test. Today Wall, Shaky and the tilemap are activated together in one Scenes.Activate(wallGo, shakyGo, tileGo) call after the tile is set. Afterwards Wall and Shaky are each activated as soon as they are built, and the later call activates only tileGo. Nothing in the setup links these objects to each other. The platform that touches them is created and activated after all three either way, and no time passes inside extras. So the earlier activation probably changes nothing observable, but it is the one ordering difference I am accepting, and I name it here.

I leave the tilemap object built by hand. It adds the Tilemap before its collider and then moves the collider's offset to (11.5, 5.5). Pushing it through the builder would mean adding the collider before the Tilemap and then fetching the collider back to set the offset. That reorders component creation for no gain in readability.

I also leave Platform as it is. It could in principle sit on top of the new builder, but it sets the layer before the box and adds the Rigidbody2D and the mover between the box and activation. The file's header comment stresses that the mover is attached only after the collider and Rigidbody2D exist. Rerouting that through a generic callback would bury the ordering that comment cares about, and it would not remove much repetition.

The second duplication is the step-out-and-back move. In the speed test and in the boss test, Ralph is placed at (-3, 0.5, 0), Run(0.1f) lets a tenth of a second pass, and he is put back at (0, 0.5, 0) so a trigger at his start spot sees him enter again. A shared helper does exactly those three steps. The Run that follows stays at each call site because the two tests differ there: the speed test runs 0.1 s and then expects speed 2, the boss test runs 1.5 s and then expects the boss parked near x 12. Take the speed test as an example. Today speed is 1.5 after the first entry, and the move-out, 0.1 s, move-in, 0.1 s sequence brings it to 2. Under the new lines the helper performs the move-out, the 0.1 s run and the move-in, the test runs 0.1 s, and the same assertion of 2 follows. The simulated timeline is identical. The helper calls Run, a member of the GameTest base, so I make it an instance method rather than static. I have not confirmed whether Run is static, and an instance method works either way.

The third duplication is the click just below Ralph, Click(0, ralph.transform.position + Vector3.down). It appears once in the speed-pad test and twice in the green-shard test, and each time it means pushing Ralph off upward. A small instance helper that makes that exact call names the intent. The position is read at call time, as it is now, so the mid-air click in the shard test still aims just below wherever Ralph is after the extra 0.1 s. The speed-pad comment that talks about "the click" still describes what happens, since the helper is a click, so it needs no change.

Callers see nothing of this. Edge was a private static helper of this class, and the new helpers are private to it as well. No public test method changes its name.

What the tests pin down stays the same. Every assertion is kept with its bounds: the 10.3 to 11.6 turn range, the speeds 0.75, 3 and 5, the 11.3 to 12.2 boss range, the 24 launch speed and the 0.3 alpha. The scenes they observe are built from the same objects with the same sizes, tags and trigger flags. The green-shard test still expects Gravity.force to drop to 7 and come back to 15, and a velocity above 8 after the mid-air push.

A few edge cases in the builder need care. A null tag must leave the tag untouched rather than assign an empty or null value, so the tag is set only when one is given. A null wiring callback must be allowed, because Edge and StopHere attach nothing, so it is invoked with the null-conditional call as Platform does. The builder must activate exactly once and after wiring, which is what keeps stopAutoShake in place before ShakePlatform1 comes alive.

@@ -34,16 +34,40 @@
     }
 
     /// <summary>
-    /// Builds a thin 0.2 by 2 box tagged "edge". The first test places one at x 12.5, just past the
-    /// platform's right end at 11.
+    /// Builds a box of the given size, tags it when a tag is given, lets wire attach components and
+    /// then activates it. The first test places a thin 0.2 by 2 trigger tagged "edge" at x 12.5,
+    /// just past the platform's right end at 11.
     /// </summary>
-    static GameObject Edge(float x, float y)
-    {
-        GameObject edge = Scenes.Obj("Edge", null, x, y);
-        edge.tag = "edge";
-        Scenes.Box(edge, 0.2f, 2, true);
-        Scenes.Activate(edge);
-        return edge;
+    static GameObject Block(string name, float x, float y, float width, float height, bool trigger, string tag = null, Action<GameObject> wire = null)
+    {
+        GameObject go = Scenes.Obj(name, null, x, y);
+        if (tag != null)
+        {
+            go.tag = tag;
+        }
+        Scenes.Box(go, width, height, trigger);
+        // As in Platform, wire runs before Scenes.Activate, so values set on added components
+        // are in place when the object becomes active.
+        wire?.Invoke(go);
+        Scenes.Activate(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Steps Ralph out to x -3, lets 0.1 s pass and puts him back at his start (0, 0.5), so a
+    /// trigger sitting there sees him enter again on the next run.
+    /// </summary>
+    void StepOutAndBack(GameObject ralph)
+    {
+        ralph.transform.position = new Vector3(-3, 0.5f, 0);
+        Run(0.1f);
+        ralph.transform.position = new Vector3(0, 0.5f, 0);
+    }
+
+    /// <summary>Clicks just below Ralph, which pushes him upward and spends the push.</summary>
+    void PushOff(GameObject ralph)
+    {
+        Click(0, ralph.transform.position + Vector3.down);
     }
 
     [Fact]
@@ -59,7 +83,7 @@
                 p.wait = true;
                 p.waitBetweenCollisionsTime = 0.25f;
             });
-            Edge(12.5f, 5);
+            Block("Edge", 12.5f, 5, 0.2f, 2, true, "edge");
             Trigger<ActivatePlatformTrigger>("Start", 0, 0.5f, 1, 1, t => t.platformToMove = platform.gameObject);
         });
         // The Start trigger sits at (0, 0.5), the spot where the other tests put Ralph to fire a
@@ -106,9 +130,7 @@
         Assert.Equal(1.5f, platform.speed);
         // Stepping Ralph out to x -3 and back re-enters the trigger, which adds another 0.5 to
         // reach 2.
-        ralph.transform.position = new Vector3(-3, 0.5f, 0);
-        Run(0.1f);
-        ralph.transform.position = new Vector3(0, 0.5f, 0);
+        StepOutAndBack(ralph);
         Run(0.1f);
         Assert.Equal(2f, platform.speed);
         // Moving right, the platform hits the Change trigger at x 13, which sets speed 3, and then
@@ -150,9 +172,7 @@
         GameObject target = null;
         GameObject ralph = Playground(extras: () =>
         {
-            GameObject stop = Scenes.Obj("StopHere", null, 13, 5);
-            Scenes.Box(stop, 1, 1, true);
-            Scenes.Activate(stop);
+            GameObject stop = Block("StopHere", 13, 5, 1, 1, true);
             boss = Platform<BossMovePlatform>("Boss", 10, 5, p =>
             {
                 p.direction = Vector2.right;
@@ -176,9 +196,7 @@
         // time.
         target.transform.position = new Vector3(5, 5, 0);
         boss.transform.position = new Vector3(10, 5, 0);
-        ralph.transform.position = new Vector3(-3, 0.5f, 0);
-        Run(0.1f);
-        ralph.transform.position = new Vector3(0, 0.5f, 0);
+        StepOutAndBack(ralph);
         Run(1.5f);
         // At speed 4 the boss's right end reaches the StopHere box's left face at 12.5 when its
         // centre is near 11.5. It sets wait there instead of passing through.
@@ -195,15 +213,12 @@
         Tilemap tiles = null;
         Playground(extras: () =>
         {
-            GameObject wallGo = Scenes.Obj("Wall", null, 5, 5);
-            wallGo.tag = "Destructible";
-            Scenes.Box(wallGo, 0.5f, 2, false);
-            wall = wallGo.AddComponent<DestroyMe>();
-            GameObject shakyGo = Scenes.Obj("Shaky", null, 8, 5);
-            shakyGo.tag = "Destructible";
-            Scenes.Box(shakyGo, 0.5f, 2, false);
-            shaky = shakyGo.AddComponent<ShakePlatform1>();
-            shaky.stopAutoShake = true;
+            Block("Wall", 5, 5, 0.5f, 2, false, "Destructible", go => wall = go.AddComponent<DestroyMe>());
+            Block("Shaky", 8, 5, 0.5f, 2, false, "Destructible", go =>
+            {
+                shaky = go.AddComponent<ShakePlatform1>();
+                shaky.stopAutoShake = true;
+            });
             GameObject tileGo = Scenes.Obj("Tiles", null, 0, 0);
             tileGo.tag = "Destructible";
             tiles = tileGo.AddComponent<Tilemap>();
@@ -213,7 +228,7 @@
             tiles.SetTile(new Vector3Int(11, 5, 0), new TileBase());
             BoxCollider2D box = Scenes.Box(tileGo, 1, 1, false);
             box.offset = new Vector2(11.5f, 5.5f);
-            Scenes.Activate(wallGo, shakyGo, tileGo);
+            Scenes.Activate(tileGo);
             platform = Platform<MovePlatform>("Driller", 2, 5.5f, p =>
             {
                 p.direction = Vector2.right;
@@ -348,7 +363,7 @@
         Run(0.1f);
         // The click pushes Ralph away from a point just below him and spends the push, so
         // pushPowerReady turns false.
-        Click(0, ralph.transform.position + Vector3.down);
+        PushOff(ralph);
         Assert.False(controller.pushPowerReady);
         // Ralph rises into the pad at (0, 2.5). The pad turns not ready, and alsoResetJump has
         // made the push ready again.
@@ -377,7 +392,7 @@
             shard.tag = "GreenShard";
         });
         Run(0.1f);
-        Click(0, ralph.transform.position + Vector3.down);
+        PushOff(ralph);
         Gravity gravity = ralph.GetComponent<Gravity>();
         // Flying up into the shard at (0, 3) lowers Gravity.force to 7 and makes the push ready
         // again. The spent shard becomes not ready and fades to an alpha of 0.3.
@@ -389,7 +404,7 @@
         // 0.1 s later the force is back to 15, and the restored push lets a click in mid-air lift
         // Ralph above 8.
         Assert.Equal(15f, gravity.force);
-        Click(0, ralph.transform.position + Vector3.down);
+        PushOff(ralph);
         Assert.True(Body(ralph).velocity.y > 8);
     }
 }
